The material-payment list gives no overview of what is on screen. To learn how many payments fall in the chosen period and how much was paid in total, a user has to count the rows and add up the paid column by hand. The grid caption should show the row count and the paid total for the current list. These figures should stay correct after a search, an add, an edit or a delete, without a reload. An edited payment's paid amount should also show its new value in the list right away, because the total depends on it.

The grid caption is set once in ChangeLanguage from item 10 of the language array and then never changes. Every change to the list happens in memory on tableSource. FillExpendMaterial clears and refills it. btn_Add_Click appends a row. btn_Edit_Click writes back DateExpend only. btn_Del_Click removes rows one by one. Nothing in the control sums the CountExpend column or counts the rows, so the user has no total for the period.

DevExpress footer summaries are one possible route. They would depend on designer settings for the grid that I have not checked here, and they would need their own language text. The caption is already set from this code on every language change, so appending the figures there keeps the whole feature in this control. I will format them language-neutrally as the caption followed by "(count - total)". That way no new language key is needed, and a missing key cannot break the caption. The total uses "#,##0 đ". This matches the "#,### đ" display of the money columns except that zero shows as "0" instead of an empty string. Whether the caption is actually visible depends on the view's caption option, which is probably on, since the caption is translated.

ChangeLanguage overwrites the caption, so I need to keep the untranslated-suffix part apart. I will hold it in a private field, viewCaptionBase. ChangeLanguage stores item 10 there and then calls the new UpdateViewCaptionTotal helper instead of writing ViewCaption directly. ChangeLanguage can fail before item 10, for example on a short translation. In that case the field is still null, and the helper falls back to the caption the view has at that moment, which is the designer caption. When tableSource is still null, as on the first language call before any fill, the helper shows the caption without figures.

The helper reads every row of tableSource and parses CountExpend with decimal.TryParse. The table is probably built by Utils.ContructorDataTableColumns with text columns, because only the two date columns are retyped to DateTime. So I cannot cast the value directly. Parsing with the current culture matches how the value was converted into the row, and unparsable or empty cells are skipped. I count from tableSource and not from the view's visible rows. The find filter applied by FindFilterExpendMaterial raises no event here that I could refresh on, and a caption that ignored a later filter change would be misleading. The figures therefore describe the loaded period.

Four operations call the helper. FillExpendMaterial calls it inside the queued action, right after the DataSource is rebound, so it runs after the rows exist. btn_Add_Click calls it after appending the new row. btn_Del_Click calls it after each successful Rows.Remove, not after the loop. Each deletion is saved on its own, and a failure jumps to the catch, so the caption still matches the rows that are really gone.

btn_Edit_Click needs more than a call. Today only DateExpend is copied back, so an edited paid amount would leave the total wrong until the next search. I will also copy CountExpend into the row, the same way FillExpendMaterial puts it there, then refresh the caption, and correct the comment that says only DateExpend is copied back. AddedCode, SumPrice, employee and branch still keep their old values until the next fill, as before.

Take a base caption "X" and two payments with CountExpend 500000 and 1000000. Today the caption reads "X". With the change it reads "X (2 - 1,500,000 đ)" under a culture using comma grouping. If the second payment is edited to 800000, the cell and the caption become "X (2 - 1,300,000 đ)" immediately. Today the cell would keep 1000000. An empty period gives "X (0 - 0 đ)". A payment added with a date outside the range is still appended, as now, so it is also counted. That matches the rows shown.

A test should pin down four things: the caption after a fill with known rows, the count and total after one add, the total after an edit that changes CountExpend, and the caption after a delete. It should also check that calling ChangeLanguage again does not stack a second suffix, since the base is kept separately.

@@ -86,7 +86,8 @@
                 btn_Edit.ToolTip = arrControl[7];
                 btn_Del.Text = arrControl[8];
                 btn_Del.ToolTip = arrControl[9];
-                gridView_ChiVatLieu.ViewCaption = arrControl[10];
+                viewCaptionBase = arrControl[10];
+                UpdateViewCaptionTotal();
                 gridView_ChiVatLieu.Columns["AddedCode"].Caption = arrControl[11];
                 gridView_ChiVatLieu.Columns["DateAdded"].Caption = arrControl[12];
                 gridView_ChiVatLieu.Columns["DateExpend"].Caption = arrControl[13];
@@ -185,6 +186,7 @@
                     // Rebinding to the same table object refreshes the grid with the refilled
                     // rows.
                     gridControl_ChiVatLieu.DataSource = tableSource;
+                    UpdateViewCaptionTotal();
                     }
                     catch (Exception ex)
                     {
@@ -260,6 +262,7 @@
                         frm.recordAddedExpend.t_employee != null ? frm.recordAddedExpend.t_employee.EmployeeName : "",
                         frm.recordAddedExpend.t_material_added.t_branch.BranchName
                     });
+                    UpdateViewCaptionTotal();
                     DateExpend.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
                     gridView_ChiVatLieu.ClearSelection();
                     gridView_ChiVatLieu.SelectRow(0);
@@ -301,9 +304,12 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     DataLinq.entities.SaveChanges();
-                    // Only DateExpend is copied back to the grid row. The other cells keep their
-                    // old values until the next fill.
+                    // DateExpend and CountExpend are copied back to the grid row, and the caption
+                    // total is refreshed. The other cells keep their old values until the next
+                    // fill.
                     row["DateExpend"] = frm.recordAddedExpend.DateExpend;
+                    row["CountExpend"] = frm.recordAddedExpend.CountExpend;
+                    UpdateViewCaptionTotal();
                     Function.WriteUserLog("Chỉnh sửa chi nhập vật liệu: Mã lần nhập (" + frm.recordAddedExpend.t_material_added.AddedCode + ")");
                 }
             }
@@ -360,6 +366,7 @@
                     DataLinq.entities.t_material_added_expend.DeleteObject(obj);
                     DataLinq.entities.SaveChanges();
                     tableSource.Rows.Remove(row);
+                    UpdateViewCaptionTotal();
                     Function.WriteUserLog("Xóa chi nhập vật liệu: Mã lần nhập (" + name + ")");
                 }
                 // Reselects the focused row so a selection remains for the next edit or delete.
@@ -422,6 +429,34 @@
             }
         }
 
+        /// <summary>
+        /// Caption from the language file, kept apart so the totals can be appended to it again.
+        /// </summary>
+        private string viewCaptionBase = null;
+
+        /// <summary>
+        /// Shows the number of rows in tableSource and the sum of their CountExpend after the
+        /// caption, for example "Caption (2 - 1,500,000 đ)". Values that do not parse are skipped.
+        /// </summary>
+        private void UpdateViewCaptionTotal()
+        {
+            if (viewCaptionBase == null)
+                viewCaptionBase = gridView_ChiVatLieu.ViewCaption;
+            if (tableSource == null)
+            {
+                gridView_ChiVatLieu.ViewCaption = viewCaptionBase;
+                return;
+            }
+            decimal total = 0;
+            decimal value;
+            foreach (DataRow row in tableSource.Rows)
+            {
+                if (decimal.TryParse(row["CountExpend"].ToString(), out value))
+                    total += value;
+            }
+            gridView_ChiVatLieu.ViewCaption = viewCaptionBase + " (" + tableSource.Rows.Count + " - " + total.ToString("#,##0 đ") + ")";
+        }
+
         public void FindFilterExpendMaterial(string branchName)
         {
             try
